The world tests drive the truck, quit and start the next game from the same directory, but once that game is up they only look at where the truck stands. A game that refilled the tank or lost the player's money on loading would still pass.

Please cover what the player expects to keep: the money, water and fuel gauge after quitting, and fuel use and mileage that keep adding up over a second drive. Also check that a game in a new directory starts with nothing spent, even straight after another game has been driven and quit. No existing check should become weaker.

The quitting test ends its second game with one check: the distance between the remembered point `left` and `Truck` has to be within 2 units. That covers the place and nothing else. The truck could stand in exactly the right spot with a refilled tank and an empty purse, and the test would stay green. For a game about driving a truck and paying for it, that is half of what quitting is supposed to keep.

The values I want are already readable. The new-game test reads the money with `Text("Funds")`, the water with `GameMenuHelper.Instance.WaterAmount.text` and the gauge with `GameMenuHelper.Instance.Fuel.fillAmount`. It expects "5000", "1000" and a gauge between 0.99 and 1. I gather the three reads into one `Dashboard` property, so a test can take them before quitting and compare them in the next game. The comparison then covers what the player sees on the screen.

In the quitting test I take the dashboard right before the click on `ExitButton`. The truck has been driven by then, and the exit dialog has not yet paused the game. After the second `Play(false)` the distance check stays as it is, and `CarriedOver(before)` follows it. Money and water must match as text, because a standing truck has no reason to change either.

The gauge needs a range. The engine probably burns a little while the next game starts, and the fuel may pass through a saved number on the way. I allow a drop of 0.02, twice the hundredth that a new game is already allowed, and a rise of only 0.001. Take a gauge at 0.95 before quitting. The present test accepts any gauge afterwards, including 1. With the new check the next game has to show between 0.93 and 0.951, so a refilled tank at 1 fails.

That check has a limit I should be honest about. If twelve seconds of throttle lower the gauge by less than 0.001, a refill slips under the tolerance. Money and water probably still stand at their starting values too, so those two comparisons mainly catch a loss on loading, and they would not notice a reset to the defaults. I therefore don't want the dashboard comparison to be the only evidence.

The stronger evidence comes from a second drive. `ASecondDriveAddsToTheFirst` drives and quits, remembers `Pumper.Fuel` and `Pumper.Mileage`, then drives and quits again from the same directory. Fuel must end strictly lower and mileage strictly higher. No tolerance is needed, because the second drive moves both numbers well past any rounding.

The lengths of the two drives matter. The first has 12 seconds of throttle and the second only 6. Suppose, purely as an example, that the first drive leaves 97 units of fuel and a mileage of 200. If the second game began with a full tank and a zero counter, the shorter drive would probably end near 98.5 and 100, and both assertions would fail. With two equal drives the reset values would land almost on the remembered ones, and the result would hang on noise. With a longer second drive a reset could even pass.

There is also the opposite mistake. `Pumper` is read through its type name, so its values may well outlive a game within the same process. A carry-over test could then pass because nothing was cleared, and it would say nothing about the directory. `AGameInANewDirectoryStartsWithNothingSpent` guards against that. It drives, quits, and calls `Start()` without a directory. The truck must be back at the depot, the dashboard must be that of a new game, and the mileage must be below what the first game left.

That last test needs the same starting values the new-game test checks today. I move those two assertions into `NothingSpentYet` and call it from both places, with the expected texts "5000" and "1000" and the range 0.99 to 1 unchanged. A later change to the starting money then touches one spot. Before the second game begins I also assert that `Pumper.InDepot` is false, so the test really starts from a state that differs from a new one.

Both new tests share the same drive and the same way out, so `DriveAndQuit` takes the seconds of throttle and of braking. It releases the brake before quitting. I can't tell from here whether a held button survives into the next game, and a held brake would spoil the second drive, so letting go is the cautious choice. It also checks that the menu is reached, which makes a failed quit show up where it happens and not as a puzzling fuel figure later.

I considered putting all of this into the quitting test. It would then need a third game and a second quit, and a failure in the position check would hide everything after it. Separate tests name the broken promise directly. I also considered comparing `Pumper.Fuel` divided by 100 with the gauge, but that fixes a relation between tank size and gauge that these tests have no need to know. Comparing gauge with gauge avoids it.

The values from `Pumper` are kept with `var`, since the tests only compare each one with itself and the exact numeric type is of no interest. The two strict comparisons carry messages with both numbers, because a bare false would not show whether the tank was refilled or simply not drained. The opening comment also gains a sentence, because it describes calling `Start` again only with the earlier directory, and one test now does so without it. The cost is run time: each new test plays two games.

@@ -3,7 +3,8 @@
  * it with scripted commands such as clicks, presses and waits. It then checks the truck's
  * position, the streamed cells, the UI text and the state kept in Pumper. Some tests call Start
  * again with the directory the first Start returned, so quitting or parking carries into the next
- * game. Others build a bare scene with Fresh and add components by hand.
+ * game. One calls it again without a directory, which must give a game with nothing carried over.
+ * Others build a bare scene with Fresh and add components by hand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,13 @@
 		/// </summary>
 		static string[] Loaded => Object.FindObjectsOfType<IWCell>().Select(c => c.GetKey()).OrderBy(k => k).ToArray();
 
+		/// <summary>
+		/// What the player reads on the screen: the money, the water and the fuel gauge, which
+		/// shows 1 for a full tank.
+		/// </summary>
+		static (string Funds, string Water, float Fuel) Dashboard =>
+			(Text("Funds"), GameMenuHelper.Instance.WaterAmount.text, GameMenuHelper.Instance.Fuel.fillAmount);
+
 		[Fact]
 		public void ANewGameStartsInTheDepotAndStreamsTheCellsAround()
 		{
@@ -35,8 +43,7 @@
 			Assert.Equal("", Text("Overlay/Text"));
 			AtTheDepot();
 			Assert.True(GameObject.Find("DepotBtn"));
-			Assert.Equal(("5000", "1000"), (Text("Funds"), GameMenuHelper.Instance.WaterAmount.text));
-			Assert.InRange(GameMenuHelper.Instance.Fuel.fillAmount, 0.99f, 1f);
+			NothingSpentYet();
 			Assert.Contains("-172_-137", Loaded);
 
 			// Eleven seconds of throttle move the truck from cell -172_-137 into -172_-139. Eight
@@ -59,6 +66,7 @@
 			// Truck plus 108 on x: with the truck at x = 10 this gives 118. The next game must put
 			// the truck within 2 units of this point.
 			Vector3 left = Truck - new Vector3(-108f, 0f, 0f);
+			var before = Dashboard;
 			Run("click ExitButton");
 			// The exit dialog pauses the game until QuitYes is clicked.
 			Assert.Equal(0f, Time.timeScale);
@@ -70,6 +78,41 @@
 			Start(dir);
 			Play(false);
 			Assert.InRange(Vector3.Distance(left, Truck), 0f, 2f);
+			CarriedOver(before);
+		}
+
+		[Fact]
+		public void ASecondDriveAddsToTheFirst()
+		{
+			string dir = Start();
+			Play(false);
+			DriveAndQuit(12, 6);
+			var (fuel, mileage) = (Pumper.Fuel, Pumper.Mileage);
+
+			// The second drive is shorter, so a game that began with a full tank and no mileage
+			// would end with more fuel and less mileage than the first one left.
+			Start(dir);
+			Play(false);
+			DriveAndQuit(6, 4);
+			Assert.True(Pumper.Fuel < fuel, $"Fuel was {fuel} and is {Pumper.Fuel}");
+			Assert.True(Pumper.Mileage > mileage, $"Mileage was {mileage} and is {Pumper.Mileage}");
+		}
+
+		[Fact]
+		public void AGameInANewDirectoryStartsWithNothingSpent()
+		{
+			Start();
+			Play(false);
+			DriveAndQuit(12, 6);
+			Assert.False(Pumper.InDepot);
+			var mileage = Pumper.Mileage;
+
+			// Without the directory of the first game nothing of it may be left.
+			Start();
+			Play(false);
+			AtTheDepot();
+			NothingSpentYet();
+			Assert.True(Pumper.Mileage < mileage, $"Mileage was {mileage} and is {Pumper.Mileage}");
 		}
 
 		[Fact]
@@ -138,6 +181,30 @@
 			}
 		}
 
+		// Holds the throttle and then the brake for the given seconds, and quits to the menu.
+		static void DriveAndQuit(int throttle, int brake)
+		{
+			Run("press Accelerator", $"wait {throttle}", "release Accelerator");
+			Run("press Brake", $"wait {brake}", "release Brake");
+			Run("click ExitButton", "click QuitYes", "wait 8");
+			Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		}
+
+		// The money, water and fuel every new game begins with.
+		static void NothingSpentYet()
+		{
+			Assert.Equal(("5000", "1000"), (Dashboard.Funds, Dashboard.Water));
+			Assert.InRange(Dashboard.Fuel, 0.99f, 1f);
+		}
+
+		// The dashboard of the game before. The gauge may have dropped a little since the start,
+		// but it may not rise beyond rounding.
+		static void CarriedOver((string Funds, string Water, float Fuel) before)
+		{
+			Assert.Equal((before.Funds, before.Water), (Dashboard.Funds, Dashboard.Water));
+			Assert.InRange(Dashboard.Fuel, before.Fuel - 0.02f, before.Fuel + 0.001f);
+		}
+
 		// On the southbound lane by the depot, where its Spawn stands.
 		static void AtTheDepot()
 		{
